Moving platforms currently reverse the instant they pass either end of their range, so every platform oscillates in one continuous back-and-forth. Level design would benefit from platforms that come to rest at each end for a moment before heading back, giving the player a clear window to land a box or time a move. Callers should be able to ask for a pause of a chosen length in seconds. Every existing level and tutorial call must keep behaving exactly as it does today, with no pause.

The moving platform coroutine builds a heavy, gravity-free, high-drag rigidbody. Every 0.05 s it checks the position along the chosen axis against movingPlatformX or movingPlatformY plus or minus oscillateDistance. Once the platform is past a bound it flips movingLeft and movingRight. In the same tick it applies a force of 10000 * movingSpeed in the new direction. So a turn is never more than a brake and a shove in one step, and nothing in the signature lets a level ask for anything else.

I want to keep the seven-argument CreateMovingPlatform exactly as callers use it today and add an eight-argument form with a float PauseAtEnds. The old signature becomes a plain method that returns the new iterator with a pause of 0f. It is not itself an iterator, so StartCoroutine receives the same kind of enumerator it does now, with no extra frame. I avoid an optional parameter because an overload keeps every current call site resolving to the same code without relying on compiler support for defaults.

The pause could be done with a yield of WaitForSeconds(PauseAtEnds) inside the turn. That would be a mistake. While it waits, the loop would stop checking levelEnded and movingPlatformClicked, so a level could end mid-pause and the platform would get one more push, or a flingable click would go unanswered for the whole pause. I record a deadline instead. A local pauseUntil starts at 0. When a real turn happens and PauseAtEnds is above zero, the rigidbody velocity is set to Vector3.zero and pauseUntil becomes Time.time + PauseAtEnds. Both force blocks then apply only while Time.time is at or past pauseUntil. The loop keeps waking every 0.05 s, so the level-end and click handling at its top works during a pause exactly as it does in motion.

The flip blocks keep firing on every tick the platform sits beyond a bound, and during a pause it sits there the whole time. If I reset the deadline on each of those ticks, the pause would never end. So the stop happens only when the direction actually changes: at the upper bound only when movingRight was still true, and at the lower bound only when movingLeft was still true. Zeroing the velocity matters too. Drag alone would let the platform coast further past the bound. Since gravity is off and the constant force is zero, a stopped platform stays put unless something collides with it.

With PauseAtEnds at 0 the guard is false, so velocity is never touched and pauseUntil stays 0. Time.time is never negative, so Time.time >= 0 always holds and both force conditions reduce to today's movingLeft or movingRight checks. Take the horizontal call with X 230, distance 75 and speed 5, and assume a gameScale of 1. The bounds are 155 and 305. Today, the tick that sees x above 305 flips to leftward and applies -50000 on x at once. That stays true with a pause of 0. With a pause of 1, the same tick zeroes the velocity and sets the deadline one second ahead. Roughly the next twenty ticks apply no force, and the first tick past the deadline applies -50000.

Both the horizontal and vertical branches need the same treatment, since they repeat the flip-and-push pattern on different axes. The comment describing the flip rule says each tick applies 10000 * movingSpeed, which is no longer true during a pause, so it has to describe the pause as well. The summary on the driving coroutine needs a sentence about PauseAtEnds. The old signature gets its own short summary.

Tests should check a few things. A pause of 0 must give the same force sequence as today. A positive pause must zero the velocity once per turn and withhold force for the right span, and it must not stretch while the platform lingers past a bound. A level ending mid-pause must still destroy a plain platform within one 0.05 s tick. A clicked flingable platform must still be removed while paused. A destructable platform clicked while paused must simply stop being driven, as it does now.

All existing platform calls in levels and tutorials pass seven arguments, so they reach the wrapper and behave as before. Only new level definitions that pass a pause see any difference.

@@ -336,10 +336,20 @@
 	}
 
 	/// <summary>
-	/// Spawns one physics-driven platform and then, every 0.05 s, pushes it back and forth along x
-	/// (when Horiz) or y around its start until the level ends or the platform is clicked.
+	/// Spawns a moving platform that reverses at once at each end of its range.
 	/// </summary>
 	IEnumerator CreateMovingPlatform(typeOfBox MovingPlatform, GameObject MovingPlatformPrefab, int MovingPlatformX, int MovingPlatformY, int OscillateDistance, int MovingSpeed, bool Horiz)
+	{
+		return CreateMovingPlatform(MovingPlatform, MovingPlatformPrefab, MovingPlatformX, MovingPlatformY, OscillateDistance, MovingSpeed, Horiz, 0f);
+	}
+
+	/// <summary>
+	/// Spawns one physics-driven platform and then, every 0.05 s, pushes it back and forth along x
+	/// (when Horiz) or y around its start until the level ends or the platform is clicked. When
+	/// PauseAtEnds is above zero, the platform is stopped each time it turns and left undriven for
+	/// that many seconds before it sets off the other way.
+	/// </summary>
+	IEnumerator CreateMovingPlatform(typeOfBox MovingPlatform, GameObject MovingPlatformPrefab, int MovingPlatformX, int MovingPlatformY, int OscillateDistance, int MovingSpeed, bool Horiz, float PauseAtEnds)
 	{
 		// creatingMovingPlatform serialises setup: a second call waits frame by frame until the
 		// first has built its platform and cleared the flag below.
@@ -383,6 +393,9 @@
 		// movingRight means up.
 		bool movingLeft = false;
 		bool movingRight = true;
+		// Time.time before which no force is applied; it stays 0 unless PauseAtEnds is set, so
+		// without a pause every tick drives the platform.
+		float pauseUntil = 0;
 		creatingMovingPlatform = false;
 		// 1 / 0f is positive infinity, so the loop ends only through a break or yield break.
 		for (int cmpi = 0; cmpi < 1 / 0f; cmpi++)
@@ -415,22 +428,33 @@
 			{
 				// Direction flips only once the position is beyond the origin plus or minus
 				// oscillateDistance; between those bounds the previous direction holds and each
-				// tick applies 10000 * movingSpeed.
+				// tick applies 10000 * movingSpeed. A real turn with PauseAtEnds set also stops the
+				// platform and withholds the force until pauseUntil has passed.
 				if (movingPlatform.trnMain.position.x > (movingPlatformX + oscillateDistance))
 				{
+					if ((movingRight == true) && (PauseAtEnds > 0))
+					{
+						movingPlatform.trnMain.rigidbody.velocity = Vector3.zero;
+						pauseUntil = Time.time + PauseAtEnds;
+					}
 					movingLeft = true;
 					movingRight = false;
 				}
 				if (movingPlatform.trnMain.position.x < (movingPlatformX - oscillateDistance))
 				{
+					if ((movingLeft == true) && (PauseAtEnds > 0))
+					{
+						movingPlatform.trnMain.rigidbody.velocity = Vector3.zero;
+						pauseUntil = Time.time + PauseAtEnds;
+					}
 					movingLeft = false;
 					movingRight = true;
 				}
-				if (movingLeft == true)
+				if ((movingLeft == true) && (Time.time >= pauseUntil))
 				{
 					movingPlatform.trnMain.rigidbody.AddForce(new Vector3(-10000 * movingSpeed, 0, 0));
 				}
-				if (movingRight == true)
+				if ((movingRight == true) && (Time.time >= pauseUntil))
 				{
 					movingPlatform.trnMain.rigidbody.AddForce(new Vector3(10000 * movingSpeed, 0, 0));
 				}
@@ -439,19 +463,29 @@
 			{
 				if (movingPlatform.trnMain.position.y > (movingPlatformY + oscillateDistance))
 				{
+					if ((movingRight == true) && (PauseAtEnds > 0))
+					{
+						movingPlatform.trnMain.rigidbody.velocity = Vector3.zero;
+						pauseUntil = Time.time + PauseAtEnds;
+					}
 					movingLeft = true;
 					movingRight = false;
 				}
 				if (movingPlatform.trnMain.position.y < (movingPlatformY - oscillateDistance))
 				{
+					if ((movingLeft == true) && (PauseAtEnds > 0))
+					{
+						movingPlatform.trnMain.rigidbody.velocity = Vector3.zero;
+						pauseUntil = Time.time + PauseAtEnds;
+					}
 					movingLeft = false;
 					movingRight = true;
 				}
-				if (movingLeft == true)
+				if ((movingLeft == true) && (Time.time >= pauseUntil))
 				{
 					movingPlatform.trnMain.rigidbody.AddForce(new Vector3(0, -10000 * movingSpeed, 0));
 				}
-				if (movingRight == true)
+				if ((movingRight == true) && (Time.time >= pauseUntil))
 				{
 					movingPlatform.trnMain.rigidbody.AddForce(new Vector3(0, 10000 * movingSpeed, 0));
 				}
